While the player taps the car that shields the opponent, its model stays the same until the very last counted hit, when it jumps straight from fresh to damaged. With the default of 10 hits, nine taps leave no lasting mark, so the player cannot tell how close the car is to being wrecked. Designers should be able to supply any number of in-between models that appear evenly as the hits add up, plus an optional sound for each visible worsening. Setups that supply neither must play exactly as they do today, and only a wrecked car may be swiped.

The car has two looks today. The intro turns `FreshCar` on and `DamagedCar` off, and the tap handler does the reverse once `_protectorHitsLeft` has dropped below 1. Between those two moments the counter goes down but no model changes. With `ProtectorHits` at its default of 10, taps one to nine take the counter from 9 to 1 and the car still looks untouched; the tenth takes it to 0 and the car is suddenly a wreck.

The need therefore comes from the swap being tied to a single threshold. The information for something finer is already there, because the counter changes on every counted tap; it just never reaches the screen. What I want is a list of models between the two existing ones, with the counter deciding which of them is visible.

I put that list in a new public array, `CarDamageStages`, ordered from least to most damaged. I considered a percentage threshold for each model, but then designers would have to keep two lists in step, and the hit count is loaded per difficulty, so hand-picked hit numbers would be wrong on some of them. An even split needs no tuning and follows whatever count applies. A designer who wants one look to last longer can enter the same model twice in a row.

The split treats `FreshCar` as the first look, so N models make N + 1 equal shares, and `DamagedCar` stays outside the calculation as the wrecked state. The step is hits taken, times the number of shares, divided by the total, with the fraction dropped. Step 0 means the fresh car and any higher step picks the entry one below it in the array. I multiply before dividing so that a share ending on a whole hit comes out exact, rather than depending on how a fraction was rounded.

With 10 hits and two models, the third tap gives 3 × 3 / 10 = 0.9, so the car is still fresh. The fourth gives 1.2 and shows the first model, the seventh gives 2.1 and shows the second, and the tenth brings the counter to 0 and wrecks the car. Under the present lines the fourth and seventh taps change nothing about the model. With 9 hits and two models the changes land exactly on taps three and six, where the result is 1 and then 2.

The index cannot run past the array. The calculation is reached only when the counter is still at least 1 after the tap, so hits taken are at most the total minus one and the result stays below N + 1. The largest step is N, which is the last entry. A total of zero is no danger either: the tap branch requires a counter above 0, so no division happens, and a car configured that way behaves as it does now.

With few hits and many models, some models get skipped. Two hits and three models give 1 × 4 / 2 = 2 on the first tap, so the second model appears directly and the next tap wrecks the car. I think that is right: the look should match the share of damage done, and playing through missed models one after another would lag behind the state.

The total needs its own field. `ProtectorHits` is public and is filled in by configuration, so it could change while a defence is running, and measuring the old counter against a new total could produce a negative or oversized step. The intro already copies `ProtectorHits` into the counter, so I record `_protectorHitsTotal` at the same point and measure against that.

Turning models on and off now goes through one method, `ShowCar`, which leaves only the requested model active. The intro uses it too. That matters because a previous defence may have stopped with an in-between model visible, or a model may have been left active when the scene was set up; resetting only the fresh and damaged cars would then show two cars at once. It compares each entry with the requested model, so a model entered twice still ends up active.

The sound is a separate optional clip, `CLIP_CAR_BREAK`, played in addition to the normal hit sound whenever the look gets worse, including at the final wreck. `DamageCar` returns early if the requested model is already visible, which keeps the clip off ordinary taps. It also covers a fractional count. With 2.5 hits the second tap leaves 0.5 and wrecks the car, and a third tap still enters the branch because 0.5 is above 0. Today that just repeats the swap; without the early return it would play the break sound again. The intro calls `ShowCar` directly, so a fresh car never arrives with a breaking noise.

Existing setups must not notice any of this. The program also creates this component from code and assigns its references there, so a new reference cannot be mandatory. The array starts empty, which gives a single share, step 0 on every tap before the wreck, and hence the fresh car. The clip is played only when assigned. With both left alone, the tenth of 10 taps still switches to `DamagedCar` and enables the swipe target, and nothing else differs.

Swiping stays bound to the wreck. `ProtectorSwipeTarget.Enable()` remains in the branch where the counter is below 1, so an in-between model never opens it. The word "damaged" becomes ambiguous in the comments on enabling and disabling targets, since a car can now look damaged and still need taps. I change those to "wrecked", and I also correct the comment in the tap handler that speaks of one car swap, and the description at the top.

A test should pin the 10-hit, two-model case: which single model is active after taps three, four, seven and ten, and that the swipe target opens only at the last of these. A second should leave the array empty and check that the fresh car stays up through tap nine. A third should stop partway, run the intro again and expect only `FreshCar` to be active. A case with 2.5 hits is worth adding to check that a tap after the wreck leaves the damaged car showing.

@@ -1,9 +1,11 @@
 /*
  * A defence where a car shields the opponent: the player must wreck it with taps and then swipe it
  * away. The intro coroutine resets the hit counter, shows the fresh car and disables every target
- * before the SHOW animation plays. Each tap plays hit feedback and lowers the counter. When the
- * counter drops below 1, the car turns into the damaged model and its swipe target is enabled. A
- * downward swipe then hides the car and lets auto-attack reach the opponent's Target.
+ * before the SHOW animation plays. Each tap plays hit feedback and lowers the counter. On the way
+ * down the car steps through the models in CarDamageStages, if there are any, spread evenly over
+ * the hits. When the counter drops below 1, the car turns into the damaged model and its swipe
+ * target is enabled. A downward swipe then hides the car and lets auto-attack reach the opponent's
+ * Target.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,16 @@
 
 		[Header("Audio")]
 		public AudioClip CLIP_CAR_HIT;
+		// Optional. Played in addition to the hit sound when the car changes to a worse model.
+		public AudioClip CLIP_CAR_BREAK;
 
 		[Header("References")]
 		public GameObject ProtectorTargetAvatar;
 		public GameObject FreshCar;
 		public GameObject DamagedCar;
+		// Optional. Models shown between FreshCar and DamagedCar, from least to most damaged. Enter
+		// a model twice in a row to keep it visible for longer.
+		public GameObject[] CarDamageStages = new GameObject[0];
 		public Animator ProtectorTargetAnimator;
 		public HitTarget ProtectorHitTarget;
 		public SwipeTarget ProtectorSwipeTarget;
@@ -29,6 +36,13 @@
 		public float ProtectorHits = 10f;
 
 		private float _protectorHitsLeft;
+
+		// Hits the car had when the current intro started. Damage is measured against this and not
+		// against ProtectorHits, which could change while a defence is running.
+		private float _protectorHitsTotal;
+
+		// The car model that is visible now.
+		private GameObject _visibleCar;
 
 		private bool _defenseTooltip = true;
 
@@ -63,25 +77,25 @@
 			AnimatorHelper.PlayFromBegining(ProtectorTargetAnimator, AvatarBaseBehaviour.HIT_HASH);
 
 			// Once the counter reaches 0, further taps still play feedback but stop decrementing.
-			// With 10 hits, the tenth tap brings it to 0, which is below 1, so the car swap
-			// happens once at that point.
+			// With 10 hits, the tenth tap brings it to 0, which is below 1, so the car is wrecked
+			// at that point. Earlier taps can only move it on to a model from CarDamageStages.
 			if (_protectorHitsLeft > 0) {
 				_protectorHitsLeft--;
 				if (_protectorHitsLeft < 1f) {
-					FreshCar.SetActive(false);
-					DamagedCar.SetActive(true);
+					DamageCar(DamagedCar);
 					ProtectorSwipeTarget.Enable();
+				} else {
+					DamageCar(GetCarBeforeWreck());
 				}
-
 			}
 		}
 		protected override System.Collections.IEnumerator DefenseIntroCoroutine() {
 			// The counter is reset here, in the intro, rather than in Setup, so every defence
 			// intro starts with an undamaged car.
 			_protectorHitsLeft = ProtectorHits;
+			_protectorHitsTotal = ProtectorHits;
 			ProtectorTargetAvatar.SetActive(true);
-			FreshCar.SetActive(true);
-			DamagedCar.SetActive(false);
+			ShowCar(FreshCar);
 
 			// Targets are disabled before the SHOW animation, so the car cannot be hit while it is
 			// appearing.
@@ -101,19 +115,56 @@
 
 		/// <summary>
 		/// Only the tap target is enabled at first; the swipe target waits until the car is
-		/// damaged.
+		/// wrecked. A car that shows a model from CarDamageStages still has to be tapped.
 		/// </summary>
 		protected override void EnableTargets() {
 			SingleSceneSingleton<AutoAttackManager>.Instance.EnableTarget(ProtectorHitTarget);
 		}
 
 		protected override void DisableTargets() {
-			// The swipe target is disabled here as well, so a damaged car left over from earlier
+			// The swipe target is disabled here as well, so a wrecked car left over from earlier
 			// cannot be swiped while targets are off.
 			ProtectorSwipeTarget.Disable();
 			SingleSceneSingleton<AutoAttackManager>.Instance.DisableTarget(ProtectorHitTarget);
 			base.DisableTargets();
 		}
+
+		/// <summary>
+		/// Picks the model for a car that is not wrecked yet. FreshCar and each entry of
+		/// CarDamageStages get an equal share of the hits.
+		/// </summary>
+		private GameObject GetCarBeforeWreck() {
+			float hitsTaken = _protectorHitsTotal - _protectorHitsLeft;
+			// Multiplied before dividing, so a share that ends on a whole hit comes out exact. At
+			// least one hit is left here, so the step never goes past the last stage.
+			int step = (int)(hitsTaken * (CarDamageStages.Length + 1) / _protectorHitsTotal);
+			return step == 0 ? FreshCar : CarDamageStages[step - 1];
+		}
+
+		/// <summary>
+		/// Changes the car to a worse model. Does nothing if that model is already visible, so
+		/// the break sound is heard only when the look of the car changes.
+		/// </summary>
+		private void DamageCar(GameObject car) {
+			if (car == _visibleCar) {
+				return;
+			}
+			ShowCar(car);
+			if (CLIP_CAR_BREAK != null) {
+				Singleton<SoundManager>.Instance.PlaySFX(CLIP_CAR_BREAK);
+			}
+		}
+
+		// Leaves only the given model active, whatever was visible before.
+		private void ShowCar(GameObject car) {
+			FreshCar.SetActive(car == FreshCar);
+			foreach (GameObject stage in CarDamageStages) {
+				stage.SetActive(car == stage);
+			}
+			DamagedCar.SetActive(car == DamagedCar);
+			_visibleCar = car;
+		}
+
 		public override void Cleanup() {
 			if (ProtectorTargetAvatar.activeSelf) {
 				ProtectorTargetAvatar.SetActive(false);
